A program that asks one corporate actions table for several symbols gets every answer through the same OnCorpAct event. Each listener is called for every symbol and has to compare the returned request string itself to find out whose data it holds. That comparison is repeated in every consumer and is easy to forget.

Let callers attach a handler to a single symbol, so that it receives only the answers to that symbol's standard request, and let them detach it again. An attached handler should keep working when the request is renewed. OnCorpAct must keep receiving everything as it does today.

The table has a single outlet for data. RaiseOnData wraps each block in a DataEventArgs of CorpActRecord together with the item and raises OnCorpAct. There is no selection at that point, so every subscriber sees every block, whichever request it belongs to. The comment there says the handler gets the tql item back so that it can match the result to the request, which leaves the matching to each consumer.

With one symbol per table this costs nothing, and I know of a caller that works this way: it creates a table, subscribes to OnCorpAct and passes the result of TqlForCorporateActions to WantData. With two symbols on one table it becomes awkward. Suppose ABC and XYZ are both requested and a separate listener exists for each. When the block for the item ending in 1003='ABC' arrives, both listeners run today, and the XYZ one has to rebuild its own request string and compare before it can ignore the data. With the new code, a handler attached for XYZ is not called for that block at all, while the one attached for ABC is called once.

The information needed for routing is already here. TqlForCorporateActions is the one place that turns a symbol into a request string, and the item passed to RaiseOnData is documented as the tql string. So I keep a dictionary from tql string to a combined delegate, compute the key with TqlForCorporateActions when a handler is attached or detached, and look the item up when data comes in. Parsing the symbol back out of the item is the other option, but it would write the query format down a second time, in reverse, and the two could drift apart.

Matching on the whole string has consequences that I accept. A request written by hand, or with another field selection, has a different item and reaches only OnCorpAct; the documentation on the new method says that the handler answers to the string TqlForCorporateActions gives. The key also contains WhatClause as it is at the time of attaching. That is probably fixed for the life of a table, and it is worth checking, along with whether the item comes back character for character as it was sent.

I also consider having the new method send the request itself. I decide against it because the caller already chooses how and when to request through WantData, and attaching a handler should not quietly cause traffic. Keeping the two apart also suits renewal: the handler stays in the dictionary until it is detached, so a second request for ABC reaches it without any further call. Removing it after the first block would be wrong as well, since nothing in RaiseOnData says that a block is the last one for its request.

For existing users the order matters. OnCorpAct is raised first, with the same three values in its arguments as now, and the symbol handlers follow. Both get the same arguments object, just as two subscribers of OnCorpAct share one today, so the block is not wrapped twice. If nothing is attached, the lookup finds nothing and the method ends after the event.

Data probably arrives on a different thread from the one that attaches handlers, so access to the dictionary is locked. The handlers themselves run outside the lock. Delegates are immutable, so the reference taken under the lock is a safe snapshot, and a handler may detach itself or attach another without disturbing the dispatch in progress. The price is that a handler detached from another thread at that very moment can still be called one last time.

A few edges need care. Attaching two handlers to ABC combines them, and detaching one leaves the other. Detaching the last one drops the key, so the dictionary does not collect dead symbols, and detaching something never attached does nothing. A dictionary lookup throws on a null key, whereas the present code would pass a null item straight on to the event, so I skip the lookup in that case.

A test should feed RaiseOnData through a small subclass, using items for ABC and XYZ. It should pin down that the ABC handler sees only its own item, that it is called again for a second ABC block, that it falls silent once detached, and that OnCorpAct sees every block throughout. A further case should attach two handlers to one symbol, detach one and confirm that the other still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MitaTia.Api.Application;
 using MitaTia.Api.Data;
 
@@ -20,6 +21,11 @@
         /// The events can contain multipe ETB records, which is the most convenient in terms of corporate actions.
         /// </remarks>
         public event EventHandler<DataEventArgs<CorpActRecord>> OnCorpAct;
+
+        // Handlers for single symbols, keyed by the tql string that requests the symbol.
+        // Every access takes a lock on the dictionary itself.
+        private readonly Dictionary<string, EventHandler<DataEventArgs<CorpActRecord>>> _symbolHandlers =
+            new Dictionary<string, EventHandler<DataEventArgs<CorpActRecord>>>();
 
         /// <summary>
         /// Construct a CorpAct table
@@ -60,7 +66,47 @@
         }
 
         /// <summary>
-        /// Raise OnCorpAct event handlers
+        /// Add a handler that only receives the results for one symbol
+        /// </summary>
+        /// <remarks>
+        /// The handler is called for requests made with the string from <see cref="TqlForCorporateActions"/>.
+        /// It does not send a request, and it stays in place when the request is renewed.
+        /// </remarks>
+        /// <param name="symbol">The symbol to receive results for</param>
+        /// <param name="handler">The handler to call after OnCorpAct is raised</param>
+        public void AddSymbolHandler(string symbol, EventHandler<DataEventArgs<CorpActRecord>> handler)
+        {
+            string tql = TqlForCorporateActions(symbol);
+            lock (_symbolHandlers)
+            {
+                EventHandler<DataEventArgs<CorpActRecord>> handlers;
+                _symbolHandlers.TryGetValue(tql, out handlers);
+                _symbolHandlers[tql] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Remove a handler added with <see cref="AddSymbolHandler"/>
+        /// </summary>
+        /// <param name="symbol">The symbol the handler was added for</param>
+        /// <param name="handler">The handler to remove, ignored if it was not added</param>
+        public void RemoveSymbolHandler(string symbol, EventHandler<DataEventArgs<CorpActRecord>> handler)
+        {
+            string tql = TqlForCorporateActions(symbol);
+            lock (_symbolHandlers)
+            {
+                EventHandler<DataEventArgs<CorpActRecord>> handlers;
+                _symbolHandlers.TryGetValue(tql, out handlers);
+                handlers -= handler;
+                if (handlers == null)
+                    _symbolHandlers.Remove(tql);
+                else
+                    _symbolHandlers[tql] = handlers;
+            }
+        }
+
+        /// <summary>
+        /// Raise OnCorpAct event handlers, then the handlers added for the symbol of this item
         /// </summary>
         /// <param name="item">Item (the tql string)</param>
         /// <param name="block">The data block to parse for CorpActRecords</param>
@@ -69,7 +115,23 @@
         {
             // Every block from this table is raised as CorpActRecord data. The handler gets the
             // tql item back, so it can match the result to the request that asked for it.
-            OnCorpAct.Raise(this, new DataEventArgs<CorpActRecord>(block, isRequestData, item));
+            var args = new DataEventArgs<CorpActRecord>(block, isRequestData, item);
+            OnCorpAct.Raise(this, args);
+
+            EventHandler<DataEventArgs<CorpActRecord>> handlers = null;
+            if (item != null)
+            {
+                lock (_symbolHandlers)
+                {
+                    _symbolHandlers.TryGetValue(item, out handlers);
+                }
+            }
+
+            // Raised outside the lock, so a handler can add or remove handlers itself.
+            if (handlers != null)
+            {
+                handlers.Raise(this, args);
+            }
         }
     }
 }
